Pressing Add in the input-string pane always appends the new empty entry at the end of the list. To get a new string into the middle of a long list, the user has to add it at the bottom and then press move-up once for every entry it has to pass. Each of those presses also raises a change notification.

When exactly one entry is selected, Add should insert the new empty entry directly below that entry and focus it there. With no selection, or with several entries selected, Add should keep appending at the end as it does today.

Today `Pane_AddItem` ignores the selection and calls `AddEditor(string.Empty)`. That appends to `info.InputParameters`, raises `ValueChanged`, creates an `InputStringProxySet` for the new last index and focuses it. Delete and move already look at `pane.Editors.SelectedIndices` and act only when exactly one entry is selected. Add is the only list command that pays no attention to where the user is in the list. That is why positioning a new string takes a series of moves.

The editors are bound by index, not by value. I cannot slide an editor into the middle of `pane.Editors` and expect the others to follow. I have no insert operation on the editor collection that I know of anyway. The safe approach mirrors `RemoveEditor` in reverse. I insert the value into `InputParameters` at the target position and raise `ValueChanged` once. Then I append one new proxy set at the end, for the new last index. Finally I reload every editor from the insertion position up to the one before that new last editor, because all of those positions now hold different values. The new last editor is built after the insert, so it already reads the right value and needs no reload.

I keep the insertion in its own method, `InsertEditor(index, value)`, rather than bending `AddEditor`. `AddEditor` stays as the plain append path. `InsertEditor` hands over to it when the target position is at or beyond `InputParameters.Count`, because nothing existing moves in that case. Inserting "below the selected entry" means the target is `indices[0] + 1`. When the last entry is selected, that equals the count, so the result is exactly today's append, including focus on the new last editor.

Take [a, b, c] with entry 1 selected. Today Add gives [a, b, c, ""] with focus on editor 3. With the change, the list becomes [a, b, "", c]. Editor 3 is created and reads c. The loop reloads only editor 2, which now shows "". Focus goes to editor 2, right under b. With entry 2 (c) selected, the target is 3, which equals the count. The call falls through to `AddEditor` and the outcome is identical to today. With nothing selected, or with entries 0 and 2 both selected, `Pane_AddItem` still calls `AddEditor(string.Empty)` directly.

`ValueChanged` is raised once per insertion, right after the list changes and before the editors are touched. That matches the order in `AddEditor` and the move methods. `CommandIOSetupUI` turns that event into its own input change notification. It therefore sees one notification per Add in every case, instead of one for the add plus one per move under the old workaround. The new last editor gets `Editor_ValueChanged` hooked exactly as `AddEditor` hooks it, so `RemoveEditor` can later unhook it in the same way.

The header comment says the add command adds an editor at the end. That stays true: the editor itself is still appended, and only the value lands in the middle. I extend the header to say where the value goes, and I update the comment in `Pane_AddItem`, which currently says the entry always goes at the end. `AddEditor`'s summary still says it appends an empty editor at the end, and that remains accurate.

One thing I rely on is that `Reload()` re-reads the current value at the editor's bound index. The move methods and `RemoveEditor` already depend on this. I also rely on a freshly constructed `InputStringProxySet` loading its value on creation. `AddEditor` probably depends on this as well, since it builds the proxy only after the list has grown.

A test should check several cases. Inserting with a single middle selection should give the expected list order, with every editor showing its position's value and focus on the inserted editor. Selecting the last entry should behave like a plain append. No selection and multiple selections should both still append at the end. An empty list with Add should still create one editor. Each case should raise exactly one `ValueChanged`. A follow-up delete of the inserted entry should restore the original list and editor count.

@@ -2,8 +2,10 @@
  * Keeps the string list in CommandInfo.InputParameters and the editor list of an InputStringPane
  * in step. There is one editor per list position, bound by index rather than by value. The pane's
  * add, delete and move commands first change the list and raise ValueChanged. They then reload the
- * editors whose positions now hold different values, or add or drop an editor at the end. Edits
- * made inside any single editor are relayed through the same ValueChanged event.
+ * editors whose positions now hold different values, or add or drop an editor at the end. When
+ * exactly one editor is selected, the add command inserts the new value directly below it and
+ * reloads the editors that follow; otherwise it appends at the end. Edits made inside any single
+ * editor are relayed through the same ValueChanged event.
  */
 using System;
 
@@ -76,8 +78,14 @@
 		/// <param name="sender">イベント発行元のインスタンス参照</param>
 		/// <param name="e">イベント発行元のインスタンス</param>
 		private void Pane_AddItem(object sender, ParamEditEventArgs e) {
-			// Appends an empty entry at the end of the list.
-			this.AddEditor(string.Empty);
+			int[] indices = this.pane.Editors.SelectedIndices;
+			// With exactly one editor selected, the empty entry goes directly below it; with none
+			// or several selected, it is appended at the end of the list.
+			if (1 == indices.Length) {
+				this.InsertEditor(indices[0] + 1, string.Empty);
+			} else {
+				this.AddEditor(string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +142,35 @@
 		}
 
 		/// <summary>
+		///  指定位置に値を挿入し、エディタの表示の同期をとります。
+		/// </summary>
+		/// <param name="index">挿入位置</param>
+		/// <param name="value">設定する値</param>
+		private void InsertEditor(int index, string value) {
+			// Inserting at or past the end is a plain append.
+			if (index >= this.info.InputParameters.Count) {
+				this.AddEditor(value);
+				return;
+			}
+
+			// フィールドを挿入する
+			this.info.InputParameters.Insert(index, value);
+			OnValueChanged();
+
+			// Editors are bound by position, so one editor is added at the end for the new last
+			// index and the editors from the insertion point onward reload their values.
+			InputStringProxySet proxy = new InputStringProxySet(this.info, this.info.InputParameters.Count - 1);
+			int last = this.pane.Editors.Add(proxy);
+			this.pane.Editors[last].ValueChanged += this.Editor_ValueChanged;
+
+			// 表示の同期をとる
+			for (int i = index; i < last; i++) {
+				this.pane.Editors[i].Reload();
+			}
+			this.pane.Editors[index].Focus();
+		}
+
+		/// <summary>
 		///  指定位置のエディタを削除します。
 		/// </summary>
 		/// <param name="index">指定位置</param>
